A one-to-many foreign column name is either spelled out in full in the attribute or left empty for the default table-based name. Let a given name contain {0}, standing for the table name, so projects with another naming convention need not repeat the table on every collection.

SetTargetEntityMapping only looks at whether ForeignColumn.ColumnName is empty. If it is, the name becomes TableName followed by _ID; if it is not, the text is kept exactly as given. The table name can therefore only be worked in through the one built-in shape. A schema that calls its keys FK_Order or OrderKey has to write each name by hand, and a collection property shared by several owners probably cannot get a correct name for each of them at all.

The built-in format already uses {0} for the table name, so I let the attribute's name use the same marker. The default then becomes just one more pattern, applied when no name is given, and both cases go through a single substitution. I use Replace rather than string.Format on the given text, because a column name with some other brace in it would make Format throw, while today such a name passes untouched. This method is the right spot because the default name is already settled here, before the base call runs.

With TableName equal to Order, an empty name gives Order_ID now and still gives Order_ID afterwards. FK_{0} stays the literal FK_{0} today, which is hardly a usable column, and becomes FK_Order. A plain CustomerRef contains no marker, so the column name is not assigned at all and remains CustomerRef. The one visible difference is for a name that really contains {0}, which is no longer taken literally; I accept that as the meaning of the option. Running the method a second time is harmless, since the resolved name no longer holds the marker.

ChangeBatchBuilder writes its updates through ForeignColumn, so it picks up the resolved name without any change, and ForeignKeyAliasMapping2 gets the same behaviour through its base call. Tests should pin down the empty name, a name with the marker at the start and one with it at the end, a plain name, and a name with an unrelated brace that must survive unchanged.

@@ -10,6 +10,10 @@
 {
     internal class OneToManyMapping : AssociationMapping
     {
+        // Stands for TableName in a foreign column name, both in the default and in the attribute.
+        private const string TableNamePlaceholder = "{0}";
+        private const string DefaultForeignColumnPattern = TableNamePlaceholder + "_ID";
+
         private IXLAVO.ORM.Query.Column foreignColumn;
 
         internal OneToManyMapping(IXLAVO.ORM.Engine.EntityMapping ownerMapping, IXLAVO.ORM.Engine.ORMPropertyInfo propertyInfo)
@@ -44,11 +48,18 @@
 
         internal override void SetTargetEntityMapping(IXLAVO.ORM.Engine.EntityMapping targetMapping)
         {
-            // With no name from the attribute, the name is built from TableName, e.g. Order gives
-            // Order_ID.
-            if (String.IsNullOrEmpty(ForeignColumn.ColumnName))
+            // With no name from the attribute, the default pattern is used, e.g. Order gives
+            // Order_ID. A name from the attribute may be a pattern too, e.g. FK_{0} gives FK_Order.
+            string columnName = ForeignColumn.ColumnName;
+            if (String.IsNullOrEmpty(columnName))
             {
-                ForeignColumn.ColumnName = string.Format("{0}_ID", TableName);
+                columnName = DefaultForeignColumnPattern;
+            }
+
+            // Replace, not string.Format: any other brace in a given name is kept as it is.
+            if (columnName.Contains(TableNamePlaceholder))
+            {
+                ForeignColumn.ColumnName = columnName.Replace(TableNamePlaceholder, TableName);
             }
 
             // Both columns belong to the target table, and both are set before the base call runs.
